FitmentCheckDetailEntity takes any double as a fine amount, including NaN and positive or negative infinity, whether it comes through the long constructor or the FineAmt property. Such a value is not a sum of money. Once stored it spoils any total it is added to, and the mistake only shows far from where it was made. Both ways of supplying a fine should refuse these values at once with an ArgumentOutOfRangeException that names the offending argument. Every finite amount, including zero and negative ones, must be accepted exactly as today, and the class comments should describe the rule.

The entity stores a fine in _FineAmt, and there are two ways in: the long constructor assigns fineAmt straight to the field, and the FineAmt setter assigns value straight to it. Neither looks at what it receives. The comments say so too, since the header promises no logic or checks and the class summary says no property validates. For most fields that is a fair bargain, but a double has three values that can never be an amount of money: NaN, positive infinity and negative infinity.

What makes these worth stopping is how they behave later. NaN added to anything gives NaN, so one bad detail turns a whole sum of fines into NaN, and comparisons such as fine > 0 quietly come out false. An infinity swallows every ordinary amount added to it. By the time somebody notices, the entity that introduced the value is hard to find. The assignment is the last point where the bad value and its source are still together.

Such a value can plausibly arrive. FitmentCheck fills the property with double.Parse on the text of a data row, and double.Parse recognises the NaN and infinity symbols of the current culture. Newer runtimes also return an infinity for text too large for a double, where older ones throw. A caller that computes a fine by dividing could produce one as well, because a floating-point division by zero does not throw. I have not established that any of this happens today; the present code simply offers no protection if it does.

I want one rule used by both entrances, so I put it in a small private static method, RequireFiniteAmount, which returns the amount when it is finite and throws otherwise. The constructor could instead assign through the property, but then the exception would name value rather than fineAmt. With so many positional arguments in that constructor, the right name is useful, so the method takes the parameter name. I use double.IsNaN and double.IsInfinity because they exist on every framework version this project might target.

Replacing a bad amount with 0 would be the other obvious way, and I reject it. It would turn a broken input into a believable record saying that no fine was due, and nobody would ever learn of it. Throwing ArgumentOutOfRangeException is a change callers can notice, but only for values that were never meaningful. Changing the property to decimal would rule these values out by type, but it would break callers that assign a double, so it is out of proportion here.

Negative amounts are the case I thought about longest. A fine below zero looks odd, but it may stand for a correction, and rows already saved could hold one. Refusing it would make loading such a row fail, which is a business decision I cannot take from this class. So the check stops at values that are not finite, and the comments say plainly that zero and negative amounts pass. Whether negatives should be barred can be settled separately with whoever owns the data.

Some concrete values: assigning 200.5 to FineAmt stores 200.5 now and still does afterwards, and -50 is likewise kept as -50 in both. Assigning double.NaN today succeeds and the getter hands NaN back; with the check it throws with the parameter name value. Passing double.PositiveInfinity as fineAmt today yields an entity carrying infinity; afterwards the constructor throws, naming fineAmt, and the caller gets no entity. Because the check runs before the assignment, an entity holding 200.5 still holds 200.5 after a refused NaN.

Tests should pin down all three refused values through both the property and the constructor, including the parameter name, and the fact that a refused assignment leaves the earlier amount alone. They should also confirm that 0, -50 and double.MaxValue are accepted, so nobody tightens the rule by accident. The header and class summary have to change with the code, since both would otherwise deny that any check exists. One thing still to check is whether loading code catches exceptions per row, because a row with such an amount would now probably stop the load.

@@ -1,5 +1,6 @@
 /*
- * Carries one fitment check detail as a plain set of get/set properties with no logic or checks.
+ * Carries one fitment check detail as a set of get/set properties. Nothing is checked except the
+ * fine amount, which has to be a finite number: NaN and the infinities are refused.
  * The long constructor fills 29 fields, every field from _MasterID to _IsReorganize except
  * _PlanDate. _PlanDate and the fields declared after _IsReorganize can only be set through their
  * properties. With the parameterless constructor every field starts at its type default: strings
@@ -11,8 +12,9 @@
 {
 
     /// <summary>
-    /// Every property has a public setter, so any code holding an instance can change any field; no
-    /// property validates or derives a value.
+    /// Every property has a public setter, so any code holding an instance can change any field.
+    /// FineAmt refuses values that are not finite; no other property validates, and none derives a
+    /// value.
     /// </summary>
     public class FitmentCheckDetailEntity
     {
@@ -27,6 +29,9 @@
         /// houseID, fitmentCheckItemID and fitmentInspectPlanID or the four trailing bytes. Two
         /// swapped values therefore still compile and land in the wrong fields.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fineAmt is NaN, positive infinity or negative infinity.
+        /// </exception>
         public FitmentCheckDetailEntity(
  int masterID,
  string checkItemID,
@@ -62,7 +67,7 @@
             _MasterID = masterID;
             _CheckItemID = checkItemID;
             _Handle = handle;
-            _FineAmt = fineAmt;
+            _FineAmt = RequireFiniteAmount(fineAmt, "fineAmt");
             _CheckBy = checkBy;
             _Remark = remark;
             // The id argument goes to _id, read through the lower-case id property.
@@ -213,11 +218,30 @@
                 return _Handle;
             }
         }
+        /// <summary>
+        /// Returns the amount unchanged when it is finite. Zero and negative amounts pass; only NaN
+        /// and the infinities, which can never stand for a sum of money, are refused.
+        /// </summary>
+        private static double RequireFiniteAmount(double amount, string paramName)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount,
+                    "The fine amount must be a finite number.");
+            }
+            return amount;
+        }
+        /// <summary>
+        /// Must be finite. A refused value leaves the amount held before as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
         public double FineAmt
         {
             set
             {
-                _FineAmt = value;
+                _FineAmt = RequireFiniteAmount(value, "value");
             }
             get
             {
